Some filter edits in the confirmation search control never reach listeners of SearchChangedEvent. Changing a LoTW, eQSL or paper yes/no choice raises nothing, and neither does switching the sent or received status between Yes and No, so results can go on showing an outdated filter. Every edit of these, and of the jolly matching choice, should give the usual delayed notification, also when Clear or SetValue moves them. The six service choices are handled by separate copies of the same logic; they should follow one shared rule, with unchanged filter values.

The control tells its listeners about a changed filter through a one-shot timer: an edit starts eventTimer, and when it elapses SearchChangedEvent is raised. The header is honest that only "most edits" do this. The exceptions are not harmless ones, because they are real search criteria that GetValue puts into the filter. The confirmation form subscribes to this event, so an edit that does not start the timer probably leaves its results standing for a filter the user has already changed.

The first gap is the service group. The comment in GetValue says outright that the LoTW, eQSL and paper combos have no change handlers in InitializeComponent and that editing them does not start the timer. Take DDL_LOTW_Sent going from its blank entry to Yes with nothing else touched. Under the present lines GetValue would now give IsLotwSent as true instead of null, but no notification follows. With a handler attached, the same selection starts the timer and the event comes after the usual 3000 ms.

The second gap is subtler and sits in the status radios. RBT_Sent_Yes_CheckedChanged disables DDL_Sent_Mode and sets its index to -1 when RBT_Sent is not checked, and the timer only starts as a side effect of that index changing. Moving from the any radio to Yes with a mode selected changes the index, so a notification follows. Moving later from Yes to No finds the index already at -1, so the assignment changes nothing and nobody is told. The received radios have exactly the same shape.

Moving back to the any radio has the same fault, since that branch only sets Enabled to true. So the handler's notifications depend on what happens to be selected in another control, which is the wrong thing to depend on. I want the radio change itself to count as the edit. A finally block that calls ResetTimer does this in both handlers, and it matches the habit elsewhere in the class of starting the timer even when the update failed and was logged.

An alternative for the radios is to start the timer only in the branch that clears the combo. That would fix Yes to No but still miss the return to the any radio when no mode is selected. Calling it unconditionally is simpler and covers every transition. Each click raises CheckedChanged twice, once for the radio losing its tick and once for the one gaining it, but the second call finds the timer already running and does nothing more.

For the service combos I could add the subscriptions in the designer file, where the other handlers are probably attached. I prefer the constructor. It already attaches the Elapsed handler there, it runs after InitializeComponent so initial designer values raise nothing through the new handler, and it lets me loop over one list of combos rather than repeat the subscription six times. The cost is that these handlers do not show up in the designer, so a comment beside them says why they are there.

That list is also what the rest of the class needs. Clear resets the six combos one at a time, SetValue has six copies of the same three-way choice, and GetValue has six copies of the reverse. The notification gap fits that picture: with no single place that says what a service filter is, it is easy to leave the whole group out of something. ServiceCombos, SetServiceFilter and GetServiceFilter give the group one definition, and both directions of the mapping end up next to each other.

The mapping itself has to stay exactly as it is. On the way in, true selects the Yes description by exact match, false selects the No description with FindString, and null selects index 0. On the way out, the text is compared with the two descriptions and anything else gives null. A filter with IsLotwSent true, IsEqslSent false and IsPaperQslSent null therefore gives the same three selections as before, and reading them back gives the same three values.

I am tempted to make the No lookup exact as well, because the prefix match looks like an accident. If a list held a longer entry starting with the No text ahead of it, the prefix match could pick the wrong one. But the entries themselves are probably filled by the designer, and changing the lookup could alter what is shown for an existing filter. That is a separate question, so the helper keeps the difference. The doubled assignment in the null case, which sets the index to 0 twice, can shrink to one because the second assignment changes nothing.

The jolly choice also feeds the filter, as JollyLogicAND is taken from ChkJolly_Filters.Checked. SetValue treats it and ChkJolly_MatchAll as alternatives, so if they share a group, as they probably do, any switch changes ChkJolly_Filters too. Listening to that one control is enough, since it is the only one GetValue reads for this value. Should the designer already attach something to it, a second start request while the timer runs has no effect.

Programmatic changes deserve a thought, because a handler on SelectedIndexChanged also fires when Clear or SetValue moves a combo. I considered a flag to silence notifications during those calls. It would treat the service filters differently from the dates, whose radios already go through handlers that start the timer when Clear checks them, and it could take away a refresh that a caller gets today. So a Clear that really moves a service combo now notifies, which is right, because the filter did change.

The consequence is that SetValue can notify even when the net filter is the same, since it clears first and then selects again: a LoTW choice of Yes goes to index 0 and back to Yes. The timer folds both moves into one event. A subscriber that calls SetValue from inside its own SearchChangedEvent handler could then retrigger itself every few seconds. I think that is unlikely, but the confirmation form calls SetValue as well as subscribing, so its handler still has to be checked for it.

Nothing public changes. The signatures of Clear, SetValue and GetValue stay as they are, the new members are private, and the wait is still counted from the first edit of a burst. Three comments do become false and need rewording: the header's "most edits", the remark in GetValue that service edits do not start the timer, and the summary on the sent radio handler, which says the handler leaves the timer to the combo. The received handler's summary refers to the sent rule, so it stays correct.

A test should pin down the notifications with the timer interval shortened, since eventTimer is public. From an idle timer, each of the six combos moved from blank to Yes should give one event. Yes to No should give one event for both the sent and received radios, and so should a switch of the jolly choice. Two quick edits should still give a single event. A round trip through SetValue and GetValue with true, false and null in each service property should return the same values, which guards against a swapped combo in the shortened code.

@@ -3,7 +3,7 @@
  * the drop-downs from enums, SetValue pushes a filter into the controls, and GetValue reads the
  * controls back into a new object. Choosing a confirmation type runs
  * HandleConfirmationTypeSelection, which resets the other controls through Clear(false) and shows
- * the via controls only for QSL. Most edits start eventTimer, a one-shot 3000 ms timer whose
+ * the via controls only for QSL. Every filter edit starts eventTimer, a one-shot 3000 ms timer whose
  * Elapsed raises SearchChangedEvent, so a burst of edits gives one notification. The last mode and
  * via choices and the confirmation type are kept as status keys under "dxcc_confirmation". Clear
  * and Load restore them, and they are saved when the handle is destroyed.
@@ -87,6 +87,16 @@
         // here and removed in OnHandleDestroyed.
         eventTimer.AutoReset = false;
         eventTimer.Elapsed += EventTimer_Elapsed;
+
+        // Attached here rather than in the designer, so that the whole service group is covered by
+        // one list and the initial designer values do not count as edits.
+        foreach (ComboBox combo in ServiceCombos)
+        {
+            combo.SelectedIndexChanged += ServiceFilters_Changed;
+        }
+
+        // GetValue reads only this one of the two jolly choices, so its change is enough.
+        ChkJolly_Filters.CheckedChanged += ServiceFilters_Changed;
     }
 
     /// <summary>
@@ -273,13 +283,10 @@
             DTP_Received_To.Value = DateTime.UtcNow.Date;
             DTP_Received_To.Checked = false;
 
-            DDL_LOTW_Sent.SelectedIndex = 0;
-            DDL_Paper_Sent.SelectedIndex = 0;
-            DDL_EwQsl_Sent.SelectedIndex = 0;
-
-            DDL_LOTW_Received.SelectedIndex = 0;
-            DDL_Paper_Received.SelectedIndex = 0;
-            DDL_EwQsl_Received.SelectedIndex = 0;
+            foreach (ComboBox combo in ServiceCombos)
+            {
+                SetServiceFilter(combo, null);
+            }
 
             // Checking the any radios re-enables the mode combos through
             // RBT_Sent_Yes_CheckedChanged and RBT_Received_Yes_CheckedChanged.
@@ -372,52 +379,13 @@
             else
                 ChkJolly_MatchAll.Checked = true;
 
-            // true selects the Yes text and false the No text; FindString matches by prefix,
-            // FindStringExact by the full text. null selects index 0, the blank entry. The eQSL
-            // and paper combos below follow the same pattern.
-            if (confirmationSearch.IsLotwSent == true)
-                DDL_LOTW_Sent.SelectedIndex = DDL_LOTW_Sent.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else
-                if (confirmationSearch.IsLotwSent == false)
-                DDL_LOTW_Sent.SelectedIndex = DDL_LOTW_Sent.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_LOTW_Sent.SelectedIndex = DDL_LOTW_Sent.SelectedIndex = 0;
-
-            if (confirmationSearch.IsLotwReceived == true)
-                DDL_LOTW_Received.SelectedIndex =
-                    DDL_LOTW_Received.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else if (confirmationSearch.IsLotwReceived == false)
-                DDL_LOTW_Received.SelectedIndex = DDL_LOTW_Received.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_LOTW_Received.SelectedIndex = DDL_LOTW_Received.SelectedIndex = 0;
-
-            if (confirmationSearch.IsEqslSent == true)
-                DDL_EwQsl_Sent.SelectedIndex = DDL_EwQsl_Sent.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else if (confirmationSearch.IsEqslSent == false)
-                DDL_EwQsl_Sent.SelectedIndex = DDL_EwQsl_Sent.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_EwQsl_Sent.SelectedIndex = DDL_EwQsl_Sent.SelectedIndex = 0;
-
-            if (confirmationSearch.IsEqslReceived == true)
-                DDL_EwQsl_Received.SelectedIndex = DDL_EwQsl_Received.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else if (confirmationSearch.IsEqslReceived == false)
-                DDL_EwQsl_Received.SelectedIndex = DDL_EwQsl_Received.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_EwQsl_Received.SelectedIndex = DDL_EwQsl_Received.SelectedIndex = 0;
-
-            if (confirmationSearch.IsPaperQslSent == true)
-                DDL_Paper_Sent.SelectedIndex = DDL_Paper_Sent.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else if (confirmationSearch.IsPaperQslSent == false)
-                DDL_Paper_Sent.SelectedIndex = DDL_Paper_Sent.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_Paper_Sent.SelectedIndex = DDL_Paper_Sent.SelectedIndex = 0;
-
-            if (confirmationSearch.IsPaperQslReceived == true)
-                DDL_Paper_Received.SelectedIndex = DDL_Paper_Received.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
-            else if (confirmationSearch.IsPaperQslReceived == false)
-                DDL_Paper_Received.SelectedIndex = DDL_Paper_Received.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
-            else
-                DDL_Paper_Received.SelectedIndex = DDL_Paper_Received.SelectedIndex = 0;
+            // Each service property is true, false or null for Yes, No or the blank entry.
+            SetServiceFilter(DDL_LOTW_Sent, confirmationSearch.IsLotwSent);
+            SetServiceFilter(DDL_LOTW_Received, confirmationSearch.IsLotwReceived);
+            SetServiceFilter(DDL_EwQsl_Sent, confirmationSearch.IsEqslSent);
+            SetServiceFilter(DDL_EwQsl_Received, confirmationSearch.IsEqslReceived);
+            SetServiceFilter(DDL_Paper_Sent, confirmationSearch.IsPaperQslSent);
+            SetServiceFilter(DDL_Paper_Received, confirmationSearch.IsPaperQslReceived);
 
 
             // A SentVia of None selects the entry named None rather than the blank one; GetValue
@@ -522,50 +490,13 @@
                 JollyLogicAND = ChkJolly_Filters.Checked
             };
 
-            // Compares the shown text with the Yes and No descriptions; the blank entry gives
-            // null. These service combos have no change handlers in InitializeComponent, so
-            // editing them does not start the timer.
-            if (DDL_LOTW_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsLotwSent = true;
-            else if (DDL_LOTW_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsLotwSent = false;
-            else
-                newConfirmationSearch.IsLotwSent = null;
-
-            if (DDL_LOTW_Received.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsLotwReceived = true;
-            else if (DDL_LOTW_Received.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsLotwReceived = false;
-            else
-                newConfirmationSearch.IsLotwReceived = null;
-
-            if (DDL_EwQsl_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsEqslSent = true;
-            else if (DDL_EwQsl_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsEqslSent = false;
-            else
-                newConfirmationSearch.IsEqslSent = null;
-
-            if (DDL_EwQsl_Received.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsEqslReceived = true;
-            else if (DDL_EwQsl_Received.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsEqslReceived = false;
-            else
-                newConfirmationSearch.IsEqslReceived = null;
-
-            if (DDL_Paper_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsPaperQslSent = true;
-            else if (DDL_Paper_Sent.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsPaperQslSent = false;
-            else
-                newConfirmationSearch.IsPaperQslSent = null;
-
-            if (DDL_Paper_Received.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
-                newConfirmationSearch.IsPaperQslReceived = true;
-            else if (DDL_Paper_Received.Text == GetEnumDescription(ConfirmationValuesEnum.No))
-                newConfirmationSearch.IsPaperQslReceived = false;
-            else
-                newConfirmationSearch.IsPaperQslReceived = null;
+            // The service filters are read whether or not a confirmation type is selected.
+            newConfirmationSearch.IsLotwSent = GetServiceFilter(DDL_LOTW_Sent);
+            newConfirmationSearch.IsLotwReceived = GetServiceFilter(DDL_LOTW_Received);
+            newConfirmationSearch.IsEqslSent = GetServiceFilter(DDL_EwQsl_Sent);
+            newConfirmationSearch.IsEqslReceived = GetServiceFilter(DDL_EwQsl_Received);
+            newConfirmationSearch.IsPaperQslSent = GetServiceFilter(DDL_Paper_Sent);
+            newConfirmationSearch.IsPaperQslReceived = GetServiceFilter(DDL_Paper_Received);
 
 
             // The runtime type check tells a real ConfirmationTypeEnum item from the blank string
@@ -690,6 +621,49 @@
     }
 
     /// <summary>
+    /// The yes/no combos of the LoTW, paper and eQSL filters, sent side first. The constructor
+    /// attaches their change handler through this list, and Clear resets them through it.
+    /// </summary>
+    private ComboBox[] ServiceCombos => new ComboBox[]
+    {
+        DDL_LOTW_Sent,
+        DDL_Paper_Sent,
+        DDL_EwQsl_Sent,
+        DDL_LOTW_Received,
+        DDL_Paper_Received,
+        DDL_EwQsl_Received
+    };
+
+    /// <summary>
+    /// Shows a service filter in its combo: true selects the Yes text, false the No text and null
+    /// index 0, the blank entry. FindString matches by prefix, FindStringExact by the full text.
+    /// </summary>
+    private static void SetServiceFilter(ComboBox combo, bool? value)
+    {
+        if (value == true)
+            combo.SelectedIndex = combo.FindStringExact(GetEnumDescription(ConfirmationValuesEnum.Yes));
+        else if (value == false)
+            combo.SelectedIndex = combo.FindString(GetEnumDescription(ConfirmationValuesEnum.No));
+        else
+            combo.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Reverse of SetServiceFilter. Compares the shown text with the Yes and No descriptions; the
+    /// blank entry or no selection gives null.
+    /// </summary>
+    private static bool? GetServiceFilter(ComboBox combo)
+    {
+        if (combo.Text == GetEnumDescription(ConfirmationValuesEnum.Yes))
+            return true;
+
+        if (combo.Text == GetEnumDescription(ConfirmationValuesEnum.No))
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses the same type check as GetValue. The blank entry, no selection or an error all give
     /// ConfirmationTypeEnum.None.
     /// </summary>
@@ -882,6 +856,16 @@
     }
 
     /// <summary>
+    /// Shared by the service combos and ChkJolly_Filters; any change schedules a notification.
+    /// Clear and SetValue come through here too, but ResetTimer ignores calls while the timer
+    /// runs, so their many changes still give one event.
+    /// </summary>
+    private void ServiceFilters_Changed(object sender, EventArgs e)
+    {
+        ResetTimer();
+    }
+
+    /// <summary>
     /// Shared by all six date pickers; any value change schedules a notification.
     /// </summary>
     private void DTPs_ValueChanged(object sender, EventArgs e)
@@ -936,8 +920,8 @@
     /// <summary>
     /// Wired to all three sent status radios. The mode combo is usable only while RBT_Sent is
     /// checked. Yes or No disables the combo and clears its selection, matching GetValue, which
-    /// sets Sent to None in that case. This handler does not start the timer; clearing the combo
-    /// does, through DataSent_DDLs_SelectedValueChanged, when the index actually changes.
+    /// sets Sent to None in that case. The timer starts in finally for every radio change, because
+    /// switching between Yes and No leaves the combo index at -1 and raises nothing there.
     /// </summary>
     private void RBT_Sent_Yes_CheckedChanged(object sender, EventArgs e)
     {
@@ -955,6 +939,10 @@
         {
             Write(ex);
         }
+        finally
+        {
+            ResetTimer();
+        }
     }
 
     /// <summary>
@@ -976,6 +964,10 @@
         {
             Write(ex);
         }
+        finally
+        {
+            ResetTimer();
+        }
     }
 
     #endregion Methods
